RunSQLQuery hands its text to the data layer as one piece, so a deployment script whose parts are separated by GO lines cannot be run through this class. GO is a convention of SQL Server's client tools, not a statement the server understands, so callers have to cut such scripts up themselves.

We want a way to run a whole script: each part between GO lines runs in order, blank parts are skipped, and the run stops at the first failure. An empty string means success; otherwise the text says which part failed and why. RunSQLQuery must keep behaving exactly as it does now.

RunSQLQuery passes query straight to _objCmd.RunSQLQuery and returns what comes back, or ex.Message if something is thrown. The contract in its comment is simple: an empty string is success and anything else is the error. Nothing there looks at the content of the text, so a script saved from a management tool goes down with its GO lines still in it. Those lines only mean something to client tools, which cut the script at them and send the pieces one by one.

Take a script of four lines: CREATE TABLE A (Id int), GO, CREATE VIEW V AS SELECT Id FROM A, GO. Today all four lines travel as one string, and unless the data layer does its own splitting, which I still have to check, the server most likely answers with a syntax error near GO. Simply deleting the GO lines is no cure either, because SQL Server wants CREATE VIEW to be the first statement of its batch. The script really has to go over as two separate calls.

The tempting move is to teach RunSQLQuery itself to split. I decide against it, because a line holding only GO can be legal in text that works today. SELECT Id FROM Orders followed by a line GO is a valid query in which GO is a table alias, and a multi-line string literal can hold such a line as well. CmdKEEPS in the web project keeps a static BLL_Cmd and exposes it through ObjCmd, so callers probably reach this method from many pages. A separate method, RunSQLScript, lets the caller say that the text is a script, and RunSQLQuery gains only a comment pointing there.

For the split I use one compiled-once Regex held in a static readonly field. It is multiline and ignores case, and it matches a line with nothing on it but GO and optional spaces or tabs. The optional \r before $ matters: in .NET the multiline $ matches only before \n or at the very end of the text, so without it no GO line ending in \r\n would be found. A line such as GOTO Done or a column called GoLive is not touched, since the whole line has to match.

Each piece then goes through the existing RunSQLQuery, which keeps one path to the data layer and one meaning for the returned text. With Windows line endings, the four-line script above gives the CREATE TABLE piece, the CREATE VIEW piece and an empty tail after the last GO. The tail is skipped, so two calls are made and the result is string.Empty if both succeed. If the view fails with some message X, the result is "Batch 2: X". The number counts only pieces that were sent, so blank ones between two GO lines do not shift it.

Stopping at the first failure is the safer default, because later parts usually build on earlier ones. It does mean that the parts already run stay applied, as there is no transaction around the whole. Each part is also its own call with the connection string, so temporary tables, SET options or a USE probably do not survive from one part to the next. Both points belong in the comments, since someone used to a management tool would expect otherwise.

Some limits I accept. A GO line inside a block comment or a string literal is still treated as a separator, and a repeat count such as GO 5 is not recognised, so it stays in the piece and should surface as a server error. A script with only blank text and GO lines runs nothing and reports success. A null script makes Split throw, so I wrap the body in the same try and catch that RunSQLQuery has, and the caller gets a message instead of an exception.

Tests should pin down the splitting with both \r\n and \n endings, lower-case go, a GO with spaces around it, and a trailing GO. They should also check that a failing second part yields text starting with "Batch 2: " and that a third part is then never run. One more case should send a query with GO as an alias through RunSQLQuery and confirm that it still arrives whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using TALVONIADataService.DataEngine;
 
 namespace TALVONIA.BLL.DMS
@@ -16,6 +17,13 @@
         /// </summary>
         public const string DateMin = "01/01/1900";
 
+        /// <summary>
+        /// Matches a line that holds only GO. The optional \r is needed because the multiline $
+        /// matches before \n only.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         #region IDisposable Members
 
         /// <summary>
@@ -190,9 +198,46 @@
         {
             // An empty string means success and any other text is the error message, so this
             // method never throws to the caller.
+            // The query is passed on whole, GO lines included; RunSQLScript is the one that splits.
             try
             {
                 return _objCmd.RunSQLQuery(ConnectionString, query);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Chạy lần lượt các batch của một script, ngăn cách bởi những dòng chỉ chứa GO
+        /// </summary>
+        /// <param name="ConnectionString">Chuỗi kết nối</param>
+        /// <param name="script">Script cần chạy</param>
+        /// <returns>Chuỗi rỗng nếu thành công, ngược lại là số thứ tự batch bị lỗi kèm thông báo lỗi</returns>
+        public string RunSQLScript(string ConnectionString, string script)
+        {
+            // Every batch is a call of its own: batches that ran before a failure stay applied, and
+            // temp tables, SET options or USE should not be expected to carry over.
+            try
+            {
+                int batchNo = 0;
+                foreach (string batch in BatchSeparator.Split(script))
+                {
+                    // A trailing GO or two GO lines in a row leave blank pieces.
+                    if (batch.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    batchNo++;
+                    string error = RunSQLQuery(ConnectionString, batch);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return "Batch " + batchNo + ": " + error;
+                    }
+                }
+                return string.Empty;
             }
             catch (Exception ex)
             {
